Every gameplay endpoint in RestaurantURL (facility, decoration, supplier, mission, car mission, friend, gift, market, NPC mission, staff, tutorial) repeats the whole server address, although BASE_URL already holds it. Changing BASE_URL moves none of them, and a typo in one copy is easy to miss.

These endpoints should take the server address from BASE_URL and state each shared area route only once. Every resulting address must stay exactly as it is, and the names must remain usable as compile-time constants. The user account and payment endpoints stay as written for now, and the comments should say so.

RestaurantURL declares BASE_URL and then ignores it. FACILITY_COLLECT_API, MARKET_LIST_API, STAFF_SELL and the other gameplay entries each carry their own copy of the same scheme, host and api segment, followed by an area route and an action. The class comment even admits that moving to another host means editing every entry. A constant called BASE_URL that has no influence on the addresses beneath it is misleading, because the first thing anyone would try when pointing the client elsewhere is to change that one value.

There is a second layer of repetition inside each area. The six facility entries all repeat the facility route, the seven friend entries all repeat the friend route, and so on. Nothing ties these copies together, so a slip in one of them compiles without complaint and only shows as a failing call for that single action. I want the server address and each shared area route to have one home, with an entry saying only which action it stands for.

The hard constraint is that these members have to stay const. Other constants are initialised from them: kFriendCompleteMission takes its value from FRIEND_COMPLETE_MISSION_API, for example, and similar aliases exist for the decoration, facility and NPC mission entries. A const can only be initialised from a constant expression. Turning the entries into static readonly fields or properties would make those declarations stop compiling, even though the strings themselves would be right.

Fortunately C# treats the concatenation of constant strings as a constant expression. BASE_URL plus a literal is itself a constant, and a const built from that can be extended again. So I can put one prefix per area directly under BASE_URL and let each entry append its action. The compiler folds the whole chain, so there is no concatenation at run time and no dependence on initialisation order.

I also consider a small helper method that joins an area and an action. It reads well, but a method call is never a constant expression, so it fails for the same reason as static readonly. Another possibility is to skip the area prefixes and write BASE_URL plus the full relative route in each entry. That solves the host problem but leaves the area route copied six or seven times, which is the smaller half of the same weakness.

The area prefixes are private. They are not addresses anyone should call, only building blocks, and exposing them would invite callers to assemble their own routes. A public const may be initialised from a private one without trouble, since only the value travels to the outside. Gift and tutorial have a single entry each, so a prefix for them would be used once and gain nothing; GIFT_CLAIM_API and TUTORIAL_COMLETE append to BASE_URL directly.

I deliberately leave the user account and payment entries spelled out. There is no technical obstacle to converting them, since the result would be just as constant. The reason is the cost of a mistake: those addresses decide whether a player gets into the game and whether a purchase is verified, and I would rather convert them as a separate step once the gameplay areas have settled in this form. CHECK_USER_TOKEN_API, right below the new prefixes, keeps its complete literal.

That choice has a consequence I must not hide. Today, changing BASE_URL alone moves none of these endpoints. Afterwards it moves the gameplay ones while the user and payment ones stay behind, so a half-finished host move would split the client between two servers. The comments therefore need to say that BASE_URL and the remaining spelled-out entries have to change together. RestaurantRequest.updatePushTokenAPI begins with the same prefix too, and whether it follows BASE_URL still has to be checked before any real move.

As a concrete case, take FACILITY_COLLECT_API. Under the present lines it is a literal made of the base address followed by facility/collect. Under the new lines the facility prefix is BASE_URL with facility/ appended, and the entry appends collect, which gives the same characters in the same order. BASE_URL already ends in a slash and each prefix ends in one as well, so the actions carry no leading slash and no doubled slash can appear.

Now suppose the last segment of BASE_URL changes from api/ to v2/. With the present lines, MARKET_LIST_API still ends in api/market/list, because its literal knows nothing of BASE_URL. With the new lines it ends in v2/market/list, and so do its four neighbours in the market group with their own actions. That difference is the whole purpose, and it appears only when somebody changes BASE_URL; with the current value no caller gets a different string.

A few routes do not match their constant names, and those are where a careless conversion would go wrong. The CARMISSION entries use car-mission with a hyphen, and the NPCMISSION entries use npc-mission. MISSION_COMPLETE_API and CARMISSION_COMPLETE_API share the action complete but belong to different areas, as does FRIEND_COMPLETE_MISSION_API with complete-mission. Each area gets its own prefix so that none is derived from another by accident. The odd spelling of TUTORIAL_COMLETE stays, because it is a public name others may use.

Two comments become false and have to be corrected with the code. The class summary says each constant spells out its full address instead of being built from BASE_URL, and the comment on BASE_URL says no code appends to it. Both should describe the mixed state: gameplay entries built from the base, user and payment entries written out. The remark that the values are compiled into the code that uses them stays true, because everything is still const.

That last point also matters for a later host move. Since const values are copied into the consuming code, any separately built assembly that uses these names has to be rebuilt after BASE_URL changes. This is already so today and I am not altering it. It does mean the class is no runtime switch between servers, and I do not want to suggest otherwise; such a switch would need a different design and changes in the constants that alias these entries.

A test should pin the finished strings, not how they are assembled. The useful check compares every converted entry with its complete expected address written as a literal, so a wrong prefix or a missing slash fails at once. The hyphenated areas, the two single-entry ones and the final-complete and instant-complete actions deserve particular attention. A compile-time check comes for free: if any entry stopped being constant, the const aliases that depend on it would refuse to build.

@@ -1,17 +1,33 @@
 /// <summary>
 /// Holds the server endpoint addresses as string constants, grouped by game area: user account and
 /// social actions, facilities, decorations, suppliers, missions with friends and gifts, market, NPC
-/// missions, staff, payment and tutorial. Each constant spells out its full address instead of
-/// being built from BASE_URL, so moving to another host means editing every entry. Because they are
+/// missions, staff, payment and tutorial. The gameplay entries are built from BASE_URL and the
+/// route of their area. The USER and PAYMENT entries spell out their full address, so moving to
+/// another host means changing BASE_URL and every one of those entries. Because all of them are
 /// const, the values are compiled into the code that uses them, which lets
 /// RestaurantRequest.CallAPI use USER_LOGIN_API and USER_GET_FRIEND_DATA as switch case labels.
 /// </summary>
 public class RestaurantURL{	
 	/// <summary>
-	/// Every endpoint below begins with this prefix, as does RestaurantRequest.updatePushTokenAPI,
-	/// but no shown code builds addresses by appending to it.
+	/// Every endpoint below begins with this prefix, as does RestaurantRequest.updatePushTokenAPI.
+	/// The gameplay entries are built by appending to it. The USER and PAYMENT entries repeat it in
+	/// full, so they have to be changed together with this value.
 	/// </summary>
 	public const string BASE_URL = "https://game-api.example/api/";
+
+	/// <summary>
+	/// Prefixes of the gameplay areas, each ending in a slash, so that an entry only adds the name
+	/// of its action. Areas with a single entry append to BASE_URL directly.
+	/// </summary>
+	private const string FACILITY_URL = BASE_URL + "facility/";
+	private const string DECORATION_URL = BASE_URL + "decoration/";
+	private const string SUPPLIER_URL = BASE_URL + "supplier/";
+	private const string MISSION_URL = BASE_URL + "mission/";
+	private const string CARMISSION_URL = BASE_URL + "car-mission/";
+	private const string FRIEND_URL = BASE_URL + "friend/";
+	private const string MARKET_URL = BASE_URL + "market/";
+	private const string NPCMISSION_URL = BASE_URL + "npc-mission/";
+	private const string STAFF_URL = BASE_URL + "staff/";
 
     #region USER API
     public const string CHECK_USER_TOKEN_API = "https://game-api.example/api/user/check-game-user-token";
@@ -65,46 +81,46 @@
     /// Facility and supplier endpoints both provide produce, collect, unlock-slot and
     /// instant-complete calls. Only facilities add edit and buy.
     /// </summary>
-    public const string FACILITY_PRODUCE_API = "https://game-api.example/api/facility/produce";
-	public const string FACILITY_COLLECT_API = "https://game-api.example/api/facility/collect";
-	public const string FACILITY_EDIT_API = "https://game-api.example/api/facility/edit";
-	public const string FACILITY_UNLOCK_SLOT_API = "https://game-api.example/api/facility/unlock-slot";
-	public const string FACILITY_BUY_API = "https://game-api.example/api/facility/buy";
-	public const string FACILITY_INSTANT_COMPLETE_API = "https://game-api.example/api/facility/instant-complete";
+    public const string FACILITY_PRODUCE_API = FACILITY_URL + "produce";
+	public const string FACILITY_COLLECT_API = FACILITY_URL + "collect";
+	public const string FACILITY_EDIT_API = FACILITY_URL + "edit";
+	public const string FACILITY_UNLOCK_SLOT_API = FACILITY_URL + "unlock-slot";
+	public const string FACILITY_BUY_API = FACILITY_URL + "buy";
+	public const string FACILITY_INSTANT_COMPLETE_API = FACILITY_URL + "instant-complete";
     #endregion
 
     #region DECORATION API
-    public const string DECORATION_BUY_API = "https://game-api.example/api/decoration/buy";
-	public const string DECORATION_EDIT_API = "https://game-api.example/api/decoration/edit";
+    public const string DECORATION_BUY_API = DECORATION_URL + "buy";
+	public const string DECORATION_EDIT_API = DECORATION_URL + "edit";
     #endregion
 
     #region SUPPLIER API
-    public const string SUPPLIER_PRODUCE_API = "https://game-api.example/api/supplier/produce";
-	public const string SUPPLIER_COLLECT_API = "https://game-api.example/api/supplier/collect";
-	public const string SUPPLIER_UNLOCK_SLOT_API = "https://game-api.example/api/supplier/unlock-slot";
-	public const string SUPPLIER_INSTANT_COMPLETE_API = "https://game-api.example/api/supplier/instant-complete";
+    public const string SUPPLIER_PRODUCE_API = SUPPLIER_URL + "produce";
+	public const string SUPPLIER_COLLECT_API = SUPPLIER_URL + "collect";
+	public const string SUPPLIER_UNLOCK_SLOT_API = SUPPLIER_URL + "unlock-slot";
+	public const string SUPPLIER_INSTANT_COMPLETE_API = SUPPLIER_URL + "instant-complete";
     #endregion
 
     #region MISSION API
-    public const string MISSION_COMPLETE_API = "https://game-api.example/api/mission/complete";
-	public const string MISSION_CANCEL_API = "https://game-api.example/api/mission/cancel";
+    public const string MISSION_COMPLETE_API = MISSION_URL + "complete";
+	public const string MISSION_CANCEL_API = MISSION_URL + "cancel";
 
-	public const string CARMISSION_COMPLETE_API = "https://game-api.example/api/car-mission/complete";
-	public const string CARMISSION_FINAL_COMPLETE_API = "https://game-api.example/api/car-mission/final-complete";
+	public const string CARMISSION_COMPLETE_API = CARMISSION_URL + "complete";
+	public const string CARMISSION_FINAL_COMPLETE_API = CARMISSION_URL + "final-complete";
 
 	/// <summary>
 	/// The friend and gift endpoints sit inside the mission region, next to the car-mission calls.
 	/// </summary>
-	public const string FRIEND_REQUEST_API = "https://game-api.example/api/friend/request";
-	public const string FRIEND_REPLY_API = "https://game-api.example/api/friend/reply";
-	public const string FRIEND_CONFIRM_API = "https://game-api.example/api/friend/confirm";
+	public const string FRIEND_REQUEST_API = FRIEND_URL + "request";
+	public const string FRIEND_REPLY_API = FRIEND_URL + "reply";
+	public const string FRIEND_CONFIRM_API = FRIEND_URL + "confirm";
 
-	public const string FRIEND_ASSIGN_MISSION_API = "https://game-api.example/api/friend/assign-mission";
-	public const string FRIEND_COMPLETE_MISSION_API = "https://game-api.example/api/friend/complete-mission";
-	public const string FRIEND_CANCEL_MISSION_API = "https://game-api.example/api/friend/cancel-mission";
-	public const string FRIEND_REJECT_MISSION_API = "https://game-api.example/api/friend/reject-mission";
+	public const string FRIEND_ASSIGN_MISSION_API = FRIEND_URL + "assign-mission";
+	public const string FRIEND_COMPLETE_MISSION_API = FRIEND_URL + "complete-mission";
+	public const string FRIEND_CANCEL_MISSION_API = FRIEND_URL + "cancel-mission";
+	public const string FRIEND_REJECT_MISSION_API = FRIEND_URL + "reject-mission";
 
-	public const string GIFT_CLAIM_API = "https://game-api.example/api/gift/claim";
+	public const string GIFT_CLAIM_API = BASE_URL + "gift/claim";
     #endregion
 
     #region MARKET API
@@ -113,29 +129,29 @@
     /// unlock_market_slot_real_coin and market_slot_max, which RestaurantRequest.UpdateGameData
     /// stores.
     /// </summary>
-    public const string MARKET_UNLOCK_SLOT_API = "https://game-api.example/api/market/unlock-slot";
-    public const string MARKET_SET_ITEM_API = "https://game-api.example/api/market/set-item";
-    public const string MARKET_BUY_ITEM_API = "https://game-api.example/api/market/buy-item";
-    public const string MARKET_COLLECT_MONEY_API = "https://game-api.example/api/market/collect-money";
+    public const string MARKET_UNLOCK_SLOT_API = MARKET_URL + "unlock-slot";
+    public const string MARKET_SET_ITEM_API = MARKET_URL + "set-item";
+    public const string MARKET_BUY_ITEM_API = MARKET_URL + "buy-item";
+    public const string MARKET_COLLECT_MONEY_API = MARKET_URL + "collect-money";
 
-    public const string MARKET_LIST_API = "https://game-api.example/api/market/list";
+    public const string MARKET_LIST_API = MARKET_URL + "list";
     #endregion
 
     #region NPCMISSION API
-    public const string NPCMISSION_COMPLETE_API = "https://game-api.example/api/npc-mission/complete";
-	public const string NPCMISSION_CANCEL_API = "https://game-api.example/api/npc-mission/cancel";
+    public const string NPCMISSION_COMPLETE_API = NPCMISSION_URL + "complete";
+	public const string NPCMISSION_CANCEL_API = NPCMISSION_URL + "cancel";
     #endregion    
 
     #region STAFF API
-    public const string STAFF_SET_ACTIVE_API = "https://game-api.example/api/staff/set-active";
-    public const string STAFF_SET_CLOTH = "https://game-api.example/api/staff/set-cloth";
-    public const string STAFF_SELL = "https://game-api.example/api/staff/sell";
-    public const string STAFF_COLLECT = "https://game-api.example/api/staff/collect";
+    public const string STAFF_SET_ACTIVE_API = STAFF_URL + "set-active";
+    public const string STAFF_SET_CLOTH = STAFF_URL + "set-cloth";
+    public const string STAFF_SELL = STAFF_URL + "sell";
+    public const string STAFF_COLLECT = STAFF_URL + "collect";
     #endregion
 
     #region PAYMENT
     public const string API_PAYMENT_VERIFY_RECEIPT = "https://game-api.example/api/payment/verify-receipt";
     #endregion
 
-    public const string TUTORIAL_COMLETE = "https://game-api.example/api/tutorial/complete";
+    public const string TUTORIAL_COMLETE = BASE_URL + "tutorial/complete";
 }
